When a value is formatted as octal with a precision, as in "%.4o", the precision is ignored unless a zero or similar flag is also present, so 8 comes out as "10". As in C, the precision should always set the minimum digit count, so columns of octal values line up.

In the octal conversion, the only step outside the '#' branch that fills up to the precision sits inside `if (padWitZero)`, so it depends on the '0' flag. The comparison there already prefers `precision` over `width`, but a format without the flag never reaches it. With "%.4o" and 8 the octal digits are "10", the block is skipped, and the result stays "10". The left-align branch has a matching oddity: it drops zero padding for '-' except when there is a precision and the specifier is "o", which is what keeps "%-05.3o" working today. "%-.3o" gets no such help, because there is no '0' flag to keep.

The two ideas need separating. A precision is a digit count and applies whatever the flags say; the '0' flag is about filling the field, and only matters when no precision is given. So I test `hasPrecision` first and pad to `precision`, and fall back to `width` only when `padWitZero` is set. The octal exception under `leftAlign` then has no purpose, and '-' can simply clear `padWitZero`. Widening the old condition to accept either flag would also work, but it would leave that exception behind as dead weight.

I use `PadLeft`, as the line just above does, instead of building a "d" format with a count. It returns the text as it is when it is already long enough, so the length comparison goes too. It also yields plain zeros for a shortfall of a hundred or more, where older runtimes do not accept the count as a standard format.

A test should pin "%.4o" with 8 giving "0010", and "%6.4o" with 8 giving "  0010" where it gives "    10" now. Cases that must hold are "%05o" with 8 as "00010", "%-05.3o" as "010" followed by two blanks, and "%-05o" as "10" followed by three blanks. "%#.4o" with 8 should still be "0010": the special form pads to the precision first, so the later step finds nothing to add.

@@ -378,9 +378,9 @@
                         // Pad with zero
                         if (leftAlign)
                         {
-                            // With '-', zero padding is dropped unless there is a precision and
-                            // the conversion is o: "%-05d" pads with blanks on the right.
-                            if (padWitZero) padWitZero = hasPrecision && specifier == "o";
+                            // With '-', zero padding is dropped: "%-05d" pads with blanks on the
+                            // right.
+                            padWitZero = false;
                         }
 
                         // Width
@@ -539,16 +539,18 @@
                                         tempResult = tempResult.PadLeft(newWidth, '0');
                                     }
 
+                                    // Precision
+                                    if (hasPrecision)
+                                    {
+                                        // The precision is the least number of digits, whatever
+                                        // the flags: "%.4o" with 8 writes "0010".
+                                        tempResult = tempResult.PadLeft(precision, '0');
+                                    }
                                     // Pad with zero
-                                    if (padWitZero)
-                                    {
-                                        // Zero padding goes to the precision when given, else to
-                                        // the width.
-                                        if ((hasPrecision ? precision : width) > tempResult.Length)
-                                        {
-                                            string widthZeroFormat = string.Format("{{0:d{0}}}", (hasPrecision ? precision : width) - (tempResult.Length));
-                                            tempResult = string.Format("{0}{1}", string.Format(widthZeroFormat, 0), tempResult);
-                                        }
+                                    else if (padWitZero)
+                                    {
+                                        // Without a precision the zeros go up to the width.
+                                        tempResult = tempResult.PadLeft(width, '0');
                                     }
 
                                     // Width
